An alarm request says from when a device should report its alarms, but it only hands out the raw time stamp section. Whoever answers must dig out the time, decide what a missing time stamp means and do the comparison alone, so two answering sides can easily disagree.

The request itself should give the start of the period asked for, say whether an alarm of a given time belongs in the answer, and pick the matching alarms from a collection in their given order. The start counts as inside. A request without a time stamp asks for everything. Existing members and the bytes sent stay as they are.

AlarmRequestPacket describes itself as asking one device for its alarms, carrying the requester's identity and a time stamp. The summary does not say what that time stamp is for. On the reading side the class offers only DeviceSection and TimeStampSection, which return the private fields as they are. Nothing here turns the time stamp into the question it really stands for, namely which alarms the requester wants.

The meaning is clear from the callers. AlarmRequestAction passes its FromDate as the time, so the stamp is the start of a period. The stand-in device's OnAlarmQuery takes TimeStampSection, substitutes KermitTime.TheEpoch when it is null, and otherwise uses its Time in a variable called from. That is knowledge about the request living in one of its consumers. Any second consumer has to rediscover both that the section can be null and that null means everything.

I want that rule on the request. The first piece is FromTime, a nullable DateTime: null when there is no time stamp section, otherwise the section's Time. I prefer null over returning the epoch here, because the epoch would make a request that arrived without a stamp look the same as one that asked from that date. It also avoids relying on KermitTime in this class. A caller that wants the epoch can still substitute it.

The second piece is AsksForAlarmAt, which takes an alarm's time and answers yes when FromTime is null or the alarm is not earlier than it. The boundary is the one real decision. I make the start inclusive, since a date called from normally includes itself, and an alarm raised exactly at midnight should not drop out of a query from that midnight. How the stand-in compares at the boundary still has to be checked before it moves over to this method. On top of that sits SelectAlarms, which filters any sequence given a function that yields each alarm's time. Taking that function keeps the packet free of any particular alarm type.

Take a request stamped 10 March 2024 08:00:00 and two alarms, one at 07:59:59 and one at 08:00:00. At present the class gives the caller only the section, and whether the second alarm is reported depends on whether that caller writes a strict or an inclusive comparison. With the new members, FromTime is 10 March 2024 08:00:00, AsksForAlarmAt is false for the first alarm and true for the second, and SelectAlarms over both yields only the second. For a decoded request with no time stamp, TimeStampSection is null today and reading its Time would throw; FromTime is then null, AsksForAlarmAt is true for both alarms, and SelectAlarms yields both in the order given.

Some edges are worth knowing. Comparing DateTime values ignores their Kind, so both sides must use the same clock convention, exactly as with a comparison written by hand. The time stamp section probably stores time at a limited resolution, so a decoded start may differ slightly from the one the sender held; the comparison uses whatever the section reports. SelectAlarms is lazy, because it rests on Where, so alarms added to the source before enumeration are considered too.

Little else has to change. SelectAlarms needs System.Collections.Generic for IEnumerable, while System.Linq is already imported. The class summary should state that the time stamp is the start of the period and that its absence means every alarm, because the new members depend on that reading. DeviceSection and TimeStampSection keep their form, so the stand-in goes on compiling and behaving as it does. Nothing that is sent is touched, since the additions only read.

Tests should pin the boundary first: an alarm one tick before the start is refused, one exactly at the start is accepted, and one after it is accepted. A second case should decode a request lacking a time stamp and check that FromTime is null and every alarm passes. A third should give SelectAlarms an unsorted list and confirm that the surviving items keep their relative order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Teltetia.Network.Protocols.Sections;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Asks one device for its alarms. It carries the requester's identity and a time stamp.
+    /// The time stamp is the start of the period asked for: the answer holds the alarms raised
+    /// at that time or later. A request that arrives without a time stamp asks for every alarm.
     /// </summary>
     public class AlarmRequestPacket : BaseKermitPacket, ISourceDeviceSection
     {
@@ -48,6 +51,20 @@
         public SourceDeviceSection DeviceSection { get { return _deviceSection; } }
         public TimeStampSection TimeStampSection { get { return _timeStampSection; } }
 
+        /// <summary>
+        /// The start of the period the request asks about, or null if the packet arrived without
+        /// a time stamp.
+        /// </summary>
+        public DateTime? FromTime
+        {
+            get
+            {
+                if (_timeStampSection == null)
+                    return null;
+                return _timeStampSection.Time;
+            }
+        }
+
         public static AlarmRequestPacket GenerateTestPacket()
         {
 
@@ -60,6 +77,28 @@
             return p;
         }
 
+
+        #region Period asked for
+        /// <summary>
+        /// Tells whether an alarm raised at the given time belongs in the answer to this request.
+        /// The start itself counts. Without a time stamp the request asks for every alarm.
+        /// </summary>
+        public bool AsksForAlarmAt(DateTime alarmTime)
+        {
+            DateTime? fromTime = FromTime;
+            return fromTime == null || alarmTime >= fromTime.Value;
+        }
+
+        /// <summary>
+        /// Picks the alarms that belong in the answer to this request, in the order given.
+        /// </summary>
+        /// <param name="alarms">The alarms that the answering device holds.</param>
+        /// <param name="getTime">Gives the time at which an alarm was raised.</param>
+        public IEnumerable<T> SelectAlarms<T>(IEnumerable<T> alarms, Func<T, DateTime> getTime)
+        {
+            return alarms.Where(alarm => AsksForAlarmAt(getTime(alarm)));
+        }
+        #endregion
 
         #region BaseKermitPacket
         /// <summary>
